Reading entities by modified-after or created-between only takes plain DateTime bounds that are assumed to be UTC. A caller holding a DateTimeOffset must convert it by hand, and a wrong conversion silently shifts the window. Accept DateTimeOffset bounds and honour their offset; DateTime calls stay as they are.

GetModifiedAfterAsync and GetCreatedBetweenAsync take DateTime bounds, and only the names modifiedAfterUtc, startUtc and endUtc say that these are UTC. The comment admits that the signature does not check DateTime.Kind. A DateTimeOffset has no implicit conversion to DateTime, so a caller holding one has to pick a property. The DateTime property compiles as readily as UtcDateTime, yet it drops the offset and yields a value of Kind Unspecified.

Take a modified-after bound of 2024-03-01 00:30 +02:00. Passing its DateTime property today hands over 00:30 on 1 March as if it were UTC, two hours later than the instant meant, so entities modified inside that gap are left out. With a DateTimeOffset overload the same bound reaches the query as 2024-02-29 22:30 UTC. For created-between, a start of 09:00 +02:00 and an end of 09:00 +00:00 become 07:00 and 09:00 UTC, so bounds with different offsets also work.

I add the overloads with bodies in the interface, each passing UtcDateTime to its DateTime counterpart. EntityRepository implements this interface, and a bodiless member would force it to change merely to repeat the conversion. Converting inside the DateTime methods is no alternative: a value of Kind Unspecified no longer says which offset it came from. The price is that the new overloads are reachable through the interface type, not through a variable typed as the concrete class, which suits callers that depend on the contract.

Existing calls keep their binding. A DateTime argument also converts implicitly to DateTimeOffset, but C# prefers the exact match, and that same rule keeps the new bodies from calling themselves. The token and includes pass through untouched. The comment on UTC meaning has to speak of the DateTime overloads only. A test should pin down that a bound with a non-zero offset arrives at the DateTime method as the UTC instant with Kind Utc, for both ends of the range, and that a DateTime argument still arrives unconverted.

@@ -229,12 +229,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The UTC meaning of this and of the bounds below rests only on parameter names, since
-    /// DateTime.Kind is not checked by the signature.
+    /// The DateTimeOffset overloads, here and for GetCreatedBetweenAsync, carry their own offset and
+    /// pass the UTC instant on to the DateTime overloads.
+    /// </summary>
+    Task<TEntity[]> GetModifiedAfterAsync(string tenantCode, DateTimeOffset modifiedAfter,
+        CancellationToken cancellationToken = default,
+        params Expression<Func<TEntity, object>>[] includes)
+        => GetModifiedAfterAsync(tenantCode, modifiedAfter.UtcDateTime, cancellationToken, includes);
+
+    /// <summary>
+    /// For the DateTime overloads, here and below, the UTC meaning rests only on parameter names,
+    /// since DateTime.Kind is not checked by the signature.
     /// </summary>
     Task<TEntity[]> GetModifiedAfterAsync(string tenantCode, DateTime modifiedAfterUtc,
         CancellationToken cancellationToken = default,
         params Expression<Func<TEntity, object>>[] includes);
+
+    Task<TEntity[]> GetCreatedBetweenAsync(string tenantCode,
+        DateTimeOffset start, DateTimeOffset end,
+        CancellationToken cancellationToken = default,
+        params Expression<Func<TEntity, object>>[] includes)
+        => GetCreatedBetweenAsync(tenantCode, start.UtcDateTime, end.UtcDateTime, cancellationToken, includes);
 
     Task<TEntity[]> GetCreatedBetweenAsync(string tenantCode,
         DateTime startUtc, DateTime endUtc,
